A grid row that is reused for another item can end up with cells that still report the position of the row they showed before. This happens when the values rebuilt for the new item are missing or fewer than the row's cells, so anything acting on such a cell refers to the wrong row. In the opposite case, when there are more values than cells, binding fails with an exception. After a row is bound, every cell should report that row's position, cells without a value should stay empty, and surplus values should simply not be shown.

The row binds in two steps. BindOverviewItem stores the incoming row position, decides whether the values have to be rebuilt by the grid activity, and then hands an item to BindOverviewItemToTextViews. That helper is the only one of these lines that passes a position on to the cells, and it does so inside a loop over the item's values. A cell therefore learns its row only if there happens to be a value for it, and that is the root of the problem.

Rows are recycled, so a cell nearly always has a position from an earlier binding. If GetObservationOverviewItemValues returns null, the helper returns before the loop and no cell is told about the new row. If it returns fewer values than there are cells, only the first cells are told. The untouched cells have been emptied by CleanOldValues, so they look right, but they still hold the old RowPosition. Whatever reads that property, probably the handling of a tap on a cell, would act on a different row.

Take a row with five cells that last showed position 3 and is now bound at position 12, with a rebuild that gives two values. Under the present lines, cells 0 and 1 get their values and position 12, while cells 2, 3 and 4 are empty and still say 3. With a null result all five still say 3. Under the new lines all five say 12 in both cases, and the cells without a value remain empty as they are today.

The same loop has a second weakness at the other end. It runs to the number of values and indexes ValueViewHolders with the same counter, so six values against five cells means a read at index 5 of a five-element list, which throws ArgumentOutOfRangeException after the five cells have been filled. The present comment states this as a rule that items must obey, but nothing after the rebuild checks it. A row created for a shorter set of columns than the properties now passed in is probably how it would arise.

Both faults go away if the loop runs over the cells instead of the values. Each cell takes the value at its own index if there is one, and always takes the row position. With six values and five cells, the first five are shown in order and the sixth has nowhere to go, so it is left out. I prefer that to failing the bind, because the row cannot grow a cell at this point, and the count mismatch makes the next bind of that item ask for a rebuild again.

A smaller remedy would be to assign the positions in CleanOldValues, since that method already visits every cell. I decide against it because it would cover the short and null results only, leave the overrun in place, and spread the position over two methods, one of which is named for something else. Assigning all positions at the start of BindOverviewItem would also work for the stale case, but it would set the position before the value, where today each cell receives its value first. I keep the present order within a cell so as not to depend on how the cell's own members interact.

The clearing step stays where it is, before the call into the grid activity. The cells may be holding on to the old values while new ones are being built, and I have no reason to change that sequence. It also means the new loop need not clear anything itself: fewer values than cells can only reach it after a rebuild, and by then every cell is already empty. When no rebuild is needed the two counts are equal, so each cell gets a value.

Once the loop works from the item it is given, the _item field has no purpose left in the binding. It is written on entry, read for the decision, and overwritten by the helper, alongside a parameter that carries the same object. I drop it and let the parameter flow through, which also allows one call to the helper after the decision instead of one in each branch. The decision itself moves into a small predicate with the same two tests, so the condition for a rebuild does not change: the context-info current item always rebuilds, and so does any item whose value count differs from the cell count.

Callers need no adjustment. The adapter calls BindOverviewItem with the item, the activity, the properties, the position and the selected index, and that signature stays as it is, as does the public RowPosition. The comparison of rowPosition with selectedIndex still follows the binding. The one visible difference there is that it is now reached in the surplus case too, where the exception prevents it at present. The comment at the top of the class should describe the new treatment of positions and mismatched counts.

A test should bind one holder twice at different positions and look at every cell's RowPosition, with the second rebuild giving null, two of five values, and exactly five. A further case with six values should complete, show the first five in order and leave the last cell on the right row. An item that already has five values and is not the context-info current item should still be bound without the activity being asked for anything.

@@ -2,8 +2,9 @@
  * Binds one grid row, which holds one value-cell holder per property column. BindOverviewItem
  * normally binds the item's existing values. For the context-info current item, or when the value
  * count differs from the cell count, it first clears every cell and has the grid activity rebuild
- * the values. It then sets the row background by comparing the row position with the selected
- * index.
+ * the values. Every cell is given the row position, whether or not there is a value for it: cells
+ * without a value stay cleared, and values without a cell are not shown. It then sets the row
+ * background by comparing the row position with the selected index.
  */
 using System.Collections.Generic;
 using Android.Graphics;
@@ -18,8 +19,6 @@
 {
     public class ObservationOverviewRecyclerViewHolder : RecyclerView.ViewHolder
     {
-        private ObservationOverviewItem _item;
-
         private List<ObservationOverviewPropertyValueViewHolder> ValueViewHolders { get; set; }
 
         public int RowPosition => _rowPosition;
@@ -36,21 +35,16 @@
         #region Public methods
         public void BindOverviewItem(ObservationOverviewItem item, BaseGridActivity gridActivity, IEnumerable<SheetPropertyView> properties, int rowPosition, int selectedIndex)
         {
-            _item = item;
 	        // Stored before binding so that each cell gets this row's position.
 	        _rowPosition = rowPosition;
-            // For example, with five cells and a value list emptied by ClearItemAtIndex, 0 differs
-            // from 5, so the values are rebuilt.
-            if (_item.IsContextInfoCurrentItem || _item.ObservationOverviewValues.Count != ValueViewHolders.Count)
+            if (NeedsRebuild(item))
             {
+                // Cleared first, so that cells the rebuilt item has no value for stay empty.
                 CleanOldValues();
                 item = gridActivity.GetObservationOverviewItemValues(properties, item);
-                BindOverviewItemToTextViews(item);
             }
-            else
-            {
-                BindOverviewItemToTextViews(_item);
-            }
+
+            BindOverviewItemToTextViews(item);
 
             if (rowPosition == selectedIndex)
             {
@@ -64,6 +58,13 @@
         #endregion
 
         #region Private helper methods
+        private bool NeedsRebuild(ObservationOverviewItem item)
+        {
+            // For example, with five cells and a value list emptied by ClearItemAtIndex, 0 differs
+            // from 5, so the values are rebuilt.
+            return item.IsContextInfoCurrentItem || item.ObservationOverviewValues.Count != ValueViewHolders.Count;
+        }
+
         private void CleanOldValues()
         {
             foreach (var valueViewHolder in ValueViewHolders)
@@ -74,18 +75,22 @@
 
         private void BindOverviewItemToTextViews(ObservationOverviewItem item)
         {
-            // The rebuilt item replaces the stored one; a null result leaves the cells cleared.
-            _item = item;
-            if (_item == null)
-                return;
+            // A rebuild can return null, which counts as an item without values.
+            var valueCount = item?.ObservationOverviewValues.Count ?? 0;
 
-            // Value i goes to cell i, so an item must not have more values than the row has cells.
-            for (var valueViewIndex = 0; valueViewIndex < _item.ObservationOverviewValues.Count; valueViewIndex++)
+            // Value i goes to cell i. The loop runs over the cells, not the values, so that a
+            // recycled cell never keeps the position of the row it showed before.
+            for (var cellIndex = 0; cellIndex < ValueViewHolders.Count; cellIndex++)
             {
-                var overviewValue = _item.ObservationOverviewValues[valueViewIndex];
-                var holder = ValueViewHolders[valueViewIndex];
-                holder.SetObservationOverviewValue(overviewValue);
-	            holder.RowPosition = RowPosition;
+                var holder = ValueViewHolders[cellIndex];
+                // There are fewer values than cells only after a rebuild, when the cells have
+                // already been cleared.
+                if (cellIndex < valueCount)
+                {
+                    holder.SetObservationOverviewValue(item.ObservationOverviewValues[cellIndex]);
+                }
+
+                holder.RowPosition = RowPosition;
             }
         }
         #endregion
